The RTT sink reports a latency only the first time a given symbol is awaited. If the same symbol is awaited again straight afterwards, nothing is ever reported, so a measurement series that reuses a symbol silently stops producing values. Each wait for a symbol should yield exactly one latency report, on a fresh onset of that tone, whatever was awaited before.

Today `HandleSamples` reduces each block to a symbol and fires `LatencyUpdated` when that symbol equals `_detectedSymbol` and `_lastDetectedSymbol` differs from it. `_lastDetectedSymbol` is written only when a report fires, and `WaitForSymbol` only stores the symbol and the sending time. So `_lastDetectedSymbol` is a one-shot latch per symbol value. Suppose '1' is awaited and detected: a report fires and the latch becomes '1'. If '1' is then awaited again, every later '1' block fails the `_lastDetectedSymbol != _detectedSymbol` test, and the sink never reports again until some other symbol has been awaited and found.

The obvious shortcut is to clear `_lastDetectedSymbol` in `WaitForSymbol`. That is unsafe. If the previous '1' tone is still sounding when the sink is re-armed, the next block would match at once and report a latency measured against the new sending time for audio from the old round. Instead I separate two concerns. A new `_isWaitingForSymbol` flag records whether a report is owed: `WaitForSymbol` sets it and a report clears it, so each wait gives exactly one report. `_lastDetectedSymbol` becomes a plain record of what the last analysed block contained, and it is updated after every analysis, not only on a report. A report then needs the flag, a matching symbol, and a previous block that did not carry that symbol. In other words it needs the onset of the tone. A tone that lasts several blocks still reports once, as it does now, because the flag is already cleared after the first block.

Example under the new lines: '1' is awaited, the block sequence is '\0', '1', '1', and a report fires on the first '1'. '1' is awaited again, the blocks are '1' (old tone still present), '\0', '1', and the report fires on the last block only. Under the present lines that second round never reports. Before any `WaitForSymbol` call the flag is false, so no report can fire. That replaces the role the initial '\0' of `_lastDetectedSymbol` used to play. Blocks that are skipped because there is no previous block or the array is not `short[]` leave `_lastDetectedSymbol` untouched.

Re-arming quickly creates one more hazard. The dispatcher callback reads `_timeOfSymbolSending` when it runs. A `WaitForSymbol` call that arrives between `BeginInvoke` and the callback would make the pending report subtract the wrong time. I copy the sending time into a local before queuing. The elapsed time is still taken inside the callback, so that comment stays true.

One behaviour to check: a wait that starts while the awaited tone is already present now reports only on its next onset. `RTTSource` probably calls `WaitForSymbol` before it emits the tone, which makes this harmless, but that still has to be confirmed. Tests should pin down the two scenarios above: one report per wait across consecutive waits for the same symbol, and no report for a tone left over from the previous round.

@@ -115,6 +115,10 @@
             return DTMFSignal.DTMFSymbols[max1pos * 4 + max2pos - 4];
         }
 
+        // Set by WaitForSymbol and cleared when the awaited symbol is reported, so every wait
+        // yields exactly one latency report.
+        bool _isWaitingForSymbol;
+
         public event EventHandler<ValueEventArgs<TimeSpan>> LatencyUpdated;
 
         public override bool HandleSamples(System.Array samples)
@@ -138,12 +142,15 @@
 
                     char symbol = _getSymbolFromCoefs();
 
-                    // Only the first detection of the awaited symbol fires. _lastDetectedSymbol
-                    // starts at '\0', which keeps blocks with no symbol from matching before
-                    // WaitForSymbol. It is not cleared there, so awaiting the same symbol twice in
-                    // a row reports nothing the second time.
-                    if (symbol == _detectedSymbol && _lastDetectedSymbol != _detectedSymbol)
-                    {
+                    // A report fires once per WaitForSymbol, on the onset of the awaited symbol:
+                    // the previous analysed block must not have carried it. Awaiting the same
+                    // symbol again therefore works, and a tone still sounding from the previous
+                    // round is not reported until its next onset.
+                    if (_isWaitingForSymbol && symbol == _detectedSymbol && _lastDetectedSymbol != symbol)
+                    {
+                        // Taken now, so a later WaitForSymbol cannot change the sending time the
+                        // pending callback reports against.
+                        DateTime time_of_sending = _timeOfSymbolSending;
                         Dispatcher.BeginInvoke(
                             () =>
                             {
@@ -151,13 +158,14 @@
                                 // callback, not when the block was analysed.
                                 LatencyUpdated.Raise(this,
                                     new ValueEventArgs<TimeSpan>(
-                                        DateTime.Now - _timeOfSymbolSending)
+                                        DateTime.Now - time_of_sending)
                                 );
                             }
                         );
-                        _lastDetectedSymbol = symbol;
+                        _isWaitingForSymbol = false;
                         res = true;
                     }
+                    _lastDetectedSymbol = symbol;
                 }
                 _prevSamples16s = fixed_size_samples;
             }
@@ -168,6 +176,7 @@
         {
             _detectedSymbol = symbol;
             _timeOfSymbolSending = time_of_symbol_sending;
+            _isWaitingForSymbol = true;
         }
 
         public override void SetStartCondition(IMediaChannelStartCondition start_conditions)
